The request board packets repeat themselves. Accept, give up, skip wait and collect each declare the same request type and unique key. The accept, give-up and collect responses each declare the same inventory changes and removed-request fields, and the give-up response is wholly a subset of the accept one. A change to any shared field has to be made by hand in several classes, and one missed copy leaves client and server disagreeing. Each shared group should be declared once. Every packet must keep its name, field names, types and default values, so existing callers and packet contents are unaffected.

These classes are plain field holders, so the only logic to simplify is the shape of the declarations, and that shape is repetitive. REQ_REQUEST_ACCEPT, REQ_REQUEST_GIVEUP, REQ_REQUEST_PASS_WAIT_TIME and REQ_REQUEST_RECEIVE each derive straight from Req_Base and each open with the same two fields, RequestType and RequestUniqueKey. Three of them contain nothing else; only the accept request adds something, Friend_UserId.

The responses repeat more. RES_REQUEST_ACCEPT, RES_REQUEST_GIVEUP and RES_REQUEST_RECEIVE all carry an InventoryModifiedInfo initialised to a new instance, plus Remove_RequestType and Remove_RequestUniqueKey. Accept and give-up also share Profile, AddRequestItem, AddFriendInfo and IsAlreadyDone. All seven fields of the give-up response therefore appear again in the accept response, and a comment there even says that two of them are the same as in the accept response. When a comment has to state that two lists match, the code is not enforcing it.

The cost shows up when one of these fields changes. If the unique key needed another type, or the removal fields gained a companion, someone would have to find every copy, and the compiler would not object to a forgotten one as long as each class stayed valid on its own. I want the type system to carry the statement that these packets name a request in the same way.

The packets already use inheritance for their common part, through Req_Base and Res_Base, so the natural step is an intermediate level between those and the concrete packets. Req_RequestTarget holds the type and key. Res_RequestRemove holds the inventory changes and the identity of the removed request. Res_RequestReplace extends the latter with the profile, the new request item, the new friend entry and the already-done flag. Accept and give-up derive from the last, collect derives from the middle one, and the four requests derive from the first.

I considered grouping the type and key into a small object held as a member instead. That would remove the same duplication, but it would nest the values one level deeper, so req.RequestType would stop compiling and the packet contents would change shape. RsRequest sets req.RequestType and req.RequestUniqueKey directly on the give-up request and reads res.Remove_RequestType and res.Remove_RequestUniqueKey directly from a response. Inherited public fields keep all of that source valid as written.

Letting the give-up response derive from the accept response would be shorter still, but wrong. Give-up would then gain LevelInfo, Remove_RequestDataId, NpcId and CurrentNpcGFExp, which it does not carry today, and it would count as an accept response wherever the type is tested. A neutral parent gives each packet exactly the fields it has now. I make the three parents abstract because none of them is a message in its own right, and I name them in the style of Req_Base rather than with the all-capitals prefix used for real packets.

RES_REQUEST_PASS_WAIT_TIME needs some care. It also has AddRequestItem, AddFriendInfo and Profile, so it is tempting to pull it under the same parent. But it reports a request to be updated in place, through its Update_ fields, and has neither inventory changes nor removal fields. With single inheritance, sharing those three members would mean either handing it fields it must not have or splitting the hierarchy once more for little gain. I leave that response alone and only move its request, which really is just a type and a key.

Two comments in the accept response are specific to accepting: AddRequestItem is returned when the request is not a friend request, and AddFriendInfo is set only when a friend request was accepted. On a parent shared with give-up they could mislead, so I keep their wording in a summary on RES_REQUEST_ACCEPT. The remark about dropping the request from the client's lists applies to every removal and moves with the fields. The give-up remark about having the same fields as accept is no longer needed, and the summary above RES_REQUEST_RECEIVE remains accurate.

Take a give-up request for key 42. Today, new REQ_REQUEST_GIVEUP() followed by setting RequestUniqueKey to 42 yields an object whose key is 42 and whose RequestType is the enum default until it is assigned. With the inherited fields the same two steps give the same values. Likewise, a fresh RES_REQUEST_RECEIVE has a non-null InventoryModifiedInfo and a Remove_RequestUniqueKey of 0 in both forms, because the initialiser moves along with the field and runs whenever a derived packet is constructed.

The part that deserves checking is serialization. The fields have no ordering or numbering attributes, so packets are probably written by member name, and a serializer that copes with Req_Base and Res_Base probably walks inherited public fields already. In that case the contents hold the same names and values. What does change is which class declares a field, and possibly the order in which reflection reports it. If the serializer turned out to be positional, both ends would have to be built together, so I want that confirmed before this goes out.

The same question applies to anything that finds packets by scanning for subclasses of the two bases. Such a scan would now meet three extra types; being abstract, they cannot be instantiated by mistake, but a scan that expects a handler for every subclass would need to skip them. I think that is unlikely, yet it is cheap to look up. Ordinary callers need no change beyond a rebuild.

A test should pin the public surface rather than the hierarchy. For each of the seven packets touched, it can compare the set of public instance fields, inherited ones included, with the names and types expected today, which would catch both a lost field and one leaking into give-up or collect. A round trip through the real serializer, with a distinct key such as 42 and IsAlreadyDone set to true, would settle the serialization question. One more check, that InventoryModifiedInfo is non-null on a new accept, give-up and collect response, covers the default that callers rely on when they read IsAddPost.

@@ -8,6 +8,34 @@
 using ZenteDex.GameData;
 
 namespace ZenteDex.Network {
+    /// <summary>
+    /// Names the request a packet acts on by type and unique key.
+    /// </summary>
+    public abstract class Req_RequestTarget : Req_Base {
+        public eRequestType RequestType;
+        public long RequestUniqueKey;
+    }
+
+    /// <summary>
+    /// Inventory changes plus the type and key of the request the client should drop from its lists.
+    /// </summary>
+    public abstract class Res_RequestRemove : Res_Base {
+        public RsPacketInventoryModifiedInfo InventoryModifiedInfo = new RsPacketInventoryModifiedInfo();
+
+        public eRequestType Remove_RequestType;
+        public long Remove_RequestUniqueKey;
+    }
+
+    /// <summary>
+    /// A removal that may also bring a new request item or a new friend entry.
+    /// </summary>
+    public abstract class Res_RequestReplace : Res_RequestRemove {
+        public RsDBProfile Profile;
+        public RsDBRequestItem AddRequestItem;
+        public RsFriendInfo AddFriendInfo;
+        public bool IsAlreadyDone;
+    }
+
     public class REQ_REQUEST_LIST : Req_Base {
     }
 
@@ -30,55 +58,30 @@
         public RsDBRequestItem AddRequestItem;
     }
 
-    public class REQ_REQUEST_ACCEPT : Req_Base {
-        public eRequestType RequestType;
-        public long RequestUniqueKey;
+    public class REQ_REQUEST_ACCEPT : Req_RequestTarget {
         public string Friend_UserId; //Friend가 요청한 건의 accept일 경우 서버에서 알림메시지를 보낸다.
     }
 
-    public class RES_REQUEST_ACCEPT : Res_Base {
-        public RsPacketInventoryModifiedInfo InventoryModifiedInfo = new RsPacketInventoryModifiedInfo();
-        public RsDBProfile Profile;
+    /// <summary>
+    /// AddRequestItem: FriendReQuest가 아닌경우 심을 가구를 리턴
+    /// AddFriendInfo: Friend요청을 Accept 한 경우만 세팅
+    /// </summary>
+    public class RES_REQUEST_ACCEPT : Res_RequestReplace {
         public RsDBLevelInfo LevelInfo;
-
-        /// <summary>
-        /// Type and key of the request the client should drop from its lists.
-        /// </summary>
-        public eRequestType Remove_RequestType;
-        public long Remove_RequestUniqueKey;
 
         public int Remove_RequestDataId;
 
-        public RsDBRequestItem AddRequestItem; //FriendReQuest가 아닌경우 심을 가구를 리턴
-        public RsFriendInfo AddFriendInfo; //Friend요청을 Accept 한 경우만 세팅
         public int NpcId; //Friend요청을 Accept 시 요청자가 NPC인 경우 완료했음을 알린다.
         public int CurrentNpcGFExp; //Friend요청을 Accept 시 요청자가 NPC인 경우 현재 GF 경험치를 알린다.
-        public bool IsAlreadyDone;
     }
 
-    public class REQ_REQUEST_GIVEUP : Req_Base {
-        public eRequestType RequestType;
-        public long RequestUniqueKey;
+    public class REQ_REQUEST_GIVEUP : Req_RequestTarget {
     }
 
-    public class RES_REQUEST_GIVEUP : Res_Base {
-        public RsPacketInventoryModifiedInfo InventoryModifiedInfo = new RsPacketInventoryModifiedInfo();
-        public RsDBProfile Profile;
-
-        public eRequestType Remove_RequestType;
-        public long Remove_RequestUniqueKey;
-
-        /// <summary>
-        /// Same new-request and new-friend fields as the accept response.
-        /// </summary>
-        public RsDBRequestItem AddRequestItem;
-        public RsFriendInfo AddFriendInfo;
-        public bool IsAlreadyDone;
+    public class RES_REQUEST_GIVEUP : Res_RequestReplace {
     }
 
-    public class REQ_REQUEST_PASS_WAIT_TIME : Req_Base {
-        public eRequestType RequestType;
-        public long RequestUniqueKey;
+    public class REQ_REQUEST_PASS_WAIT_TIME : Req_RequestTarget {
     }
 
     public class RES_REQUEST_PASS_WAIT_TIME : Res_Base {
@@ -97,18 +100,12 @@
         public bool IsPassRequest = true; //이 요청의 기한(대기리스트에서만 필요)이 지나 이용가능하다는것을 알려준다
     }
 
-    public class REQ_REQUEST_RECEIVE : Req_Base {
-        public eRequestType RequestType;
-        public long RequestUniqueKey;
+    public class REQ_REQUEST_RECEIVE : Req_RequestTarget {
     }
 
     /// <summary>
     /// Only the inventory changes and the type and key of the removed request come back.
     /// </summary>
-    public class RES_REQUEST_RECEIVE : Res_Base {
-        public RsPacketInventoryModifiedInfo InventoryModifiedInfo = new RsPacketInventoryModifiedInfo();
-
-        public eRequestType Remove_RequestType;
-        public long Remove_RequestUniqueKey;
+    public class RES_REQUEST_RECEIVE : Res_RequestRemove {
     }
 }
